When a control request chosen in the popup fails to reach a device, or a device's on/off state cannot be stored, the error disappears without a trace. Leave diagnostic output that identifies the device and the cause, so field problems can be investigated. Behaviour otherwise stays the same.

Two catch blocks here are completely empty. One sits in the IsOn setter, around the assignment of FinalState and the Devices.Update call. The other ends each attempt of the popup's send sequence, where the comment itself admits that after three failures the loop ends without reporting anything. In both cases the exception object is dropped, so a rejected database update, a mesh timeout and a plain programming error all look identical: nothing happens.

I want to keep the swallowing, because the setter deliberately leaves the in-memory value changed and the popup flow goes on to save its values for later. Rethrowing or showing a dialog would change what the user experiences. Writing to Trace from inside the existing catch blocks is enough. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol. I log every failed attempt rather than only the last, since a first attempt that times out and a second that fails differently is useful evidence, and a retry that eventually succeeds still hints at a weak link.

Take a popup with priority Override, level 80 and time 15 whose sends throw every time. At present that gives no output at all. With the new lines it gives three warnings, numbered 1 of 3 to 3 of 3, each with the mesh address, those popup values and the full exception. If the second attempt succeeds, only the first warning appears. Likewise, setting IsOn to true when Update throws is silent today and afterwards yields one warning with the state True and the address.

A missing mesh session probably surfaces in the popup's catch as a NullReferenceException; ControlDeviceViewModel falls back to Task.CompletedTask for that case, so the stack trace should help tell it from a real send failure. The two comments that describe silent failure have to change as well. A test with a trace listener should pin one warning per failed attempt, none for a clean send, and that neither catch lets the exception escape.

@@ -7,6 +7,7 @@
  * popup and set the duration of quick switches.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syrivan.BradeFen;
 using Syrivan.BradeFen.Command;
@@ -86,16 +87,16 @@
             set
             {
                 SetProperty(ref isOn, value);
-                // Persists the new state to the database; any failure is swallowed, leaving the
+                // Persists the new state to the database; any failure is only traced, leaving the
                 // in-memory value changed anyway.
                 try
                 {
                     DbModel.FinalState = value;
                     DbContext.Devices.Update(DbModel);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Storing state {value} of device {DbModel.MeshAddress} failed: {ex}");
                 }
             }
         }
@@ -167,13 +168,18 @@
                         }
 
                         // Reached only when every send of this attempt finished without throwing;
-                        // an exception restarts the whole sequence, and after three failures the
-                        // loop ends without reporting anything.
+                        // an exception is traced and restarts the whole sequence, and after three
+                        // failures the loop ends without telling the user.
                         break;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The popup values are traced as chosen, whether or not the priority
+                        // makes use of them.
+                        Trace.TraceWarning(
+                            $"Control of device {DbModel.MeshAddress} failed on attempt {retryCount + 1} of {RetryCount} " +
+                            $"(priority {controlPopup.Priority}, set active {controlPopup.IsSetActive}, " +
+                            $"level {controlPopup.Level}, time {controlPopup.Time}): {ex}");
                     }
                 }
 
